Setting SpectrumKeepAlive asks the host to keep the add-in running or to stop doing so. If that request fails, the exception is only logged, and the property still reads back the value that was assigned. Calling code therefore cannot tell a keep-alive that is in force from one that was merely asked for, and it cannot learn why a request failed. Let callers read, next to the requested value, whether the host's keep-alive is really in effect and what went wrong in the latest attempt. Assigning SpectrumKeepAlive must keep working as today and must still not throw.

The SpectrumKeepAlive setter does two things: it stores the value in spectrumKeepAlive and then calls ChangeKeepAliveStatus. That method either registers the session event and calls AddinEnvironment.RequestKeepAlive, or unregisters the event and calls AddinEnvironment.CancelKeepAlive. Any exception from those calls ends in a catch block that writes exp.Message to the log and does nothing else. The comment in that block already admits the consequence: the flag can read true although the request did not go through.

The cause is that the class stores only the wish and never the outcome. The flag is written before the host is contacted, and nothing is written afterwards. A caller such as the Spectrum agent, which assigns isTurnedOn or bCapability && isTurnedOn, gets the same silent return whether the host accepted or refused. I want to record the outcome next to the wish and leave the meaning of the wish alone.

Suppose the flag is false and a caller assigns true, but RequestKeepAlive throws an InvalidOperationException with the message "host busy". Under the present lines SpectrumKeepAlive reads true afterwards, and the only trace is the log line "Keep Alive Exception: host busy". With the new members, SpectrumKeepAlive still reads true, IsKeepAliveActive reads false, and KeepAliveError returns that InvalidOperationException. The caller can then decide to assign true again later, which already re-runs the whole step.

The opposite direction matters as well. Suppose the keep-alive is in force, a caller assigns false, and UnRegisterEvent throws. CancelKeepAlive comes after it in the same branch, so it is never reached. Today the property reads false, which suggests that the keep-alive is gone although nobody cancelled it. With the change, IsKeepAliveActive stays true because no cancel has completed, and KeepAliveError explains why. For this reason I set the new flag directly after each AddinEnvironment call and not at the end of the method or in the catch block. It then always reflects the last host call that returned normally, and a failure while writing the info log cannot distort it.

One simpler option would be to reset spectrumKeepAlive to false when the request fails. I reject it because it changes what the existing property returns after an assignment, and it would hide the fact that the keep-alive is still wanted. Letting the setter throw is worse, since callers that assign the property today rely on it returning quietly. An event for state changes would also be possible, but the setter does all its work synchronously, so a caller can read the result on the very next line. Two read-only properties are enough.

The error needs more care with threads than the flag does. At present the try block encloses the lock, so the catch block runs after the lock has been released. If I stored the exception there, one thread could fail and leave the lock, a second thread could then succeed and clear the error, and the first thread could finally write its stale exception over that success. I therefore turn the nesting around: the lock is outermost, and the try and catch sit inside it. Each attempt then finishes its bookkeeping before the next one starts. The error log call moves inside the lock as a side effect, just as the info log calls already are.

KeepAliveError is cleared at the start of each attempt and set only in the catch block, so null means that the latest attempt raised nothing. Both getters take the same lock, which keeps a reader from seeing the cleared value halfway through an attempt. The price is that a reader waits while another thread is talking to the host, but a second assignment already waits in the same way. Reading the two properties one after the other is not a single atomic step, so another thread's assignment could fall between the two reads. For a caller that checks right after its own assignment I consider that acceptable.

IsKeepAliveActive covers the host's keep-alive only. RegisterEvent runs before RequestKeepAlive, so the logon subscription may have been made even though the keep-alive request failed, and one boolean cannot express both. I say so in the property's documentation so that nobody reads false as proof that nothing was registered. I leave the order of the calls unchanged, because undoing a half-finished registration would be a separate change in behaviour.

Existing assignments compile and behave as before: the flag, the host calls, their order and the log texts stay the same. The comment in the catch block needs new wording, because failures are no longer only logged, and it should cover both directions of the mismatch.

Tests should pin down a few sequences, probably with some stand-in for the static host calls. Before any assignment, IsKeepAliveActive is false and KeepAliveError is null. A successful true gives true and null, and a successful false afterwards gives false and null. A failing request from the initial state gives false plus the thrown exception, and a successful retry clears that exception. A failing cancel leaves IsKeepAliveActive true while SpectrumKeepAlive reads false. In none of these cases may the assignment throw.

@@ -25,6 +25,15 @@
         /// </summary>
         private static bool spectrumKeepAlive = false;
         /// <summary>
+        /// Outcome of the last host call that completed: true after a request, false after a
+        /// cancel. Guarded by _lock.
+        /// </summary>
+        private static bool keepAliveActive = false;
+        /// <summary>
+        /// Exception caught by the latest attempt, or null when it raised none. Guarded by _lock.
+        /// </summary>
+        private static Exception keepAliveError = null;
+        /// <summary>
         /// Subscription arguments reused for both register and unregister, limited to the
         /// SessionLogon trigger.
         /// </summary>
@@ -45,6 +54,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the host's keep-alive is in effect, as opposed to merely wanted. It covers the
+        /// keep-alive only; the session subscription may exist even when this is false.
+        /// </summary>
+        public static bool IsKeepAliveActive
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return keepAliveActive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest change of the keep-alive, or null when the
+        /// latest change raised none or no change has been made yet.
+        /// </summary>
+        public static Exception KeepAliveError
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return keepAliveError;
+                }
+            }
+        }
+
         #endregion
 
         #region PrivateMethods
@@ -58,29 +97,35 @@
 
         private static void ChangeKeepAliveStatus()
         {
-            try
+            // The lock encloses the catch block too, so a late failure cannot overwrite the
+            // outcome of a newer attempt.
+            lock (_lock)
             {
-                lock (_lock)
+                try
                 {
+                    keepAliveError = null;
                     if (GetAllAliveStatus())
                     {
                         EventHelper.RegisterEvent(sessionChangeEvent);
                         AddinEnvironment.RequestKeepAlive();
+                        keepAliveActive = true;
                         LogUtil.Logger.Info("Request Keep Alive");
                     }
                     else
                     {
                         EventHelper.UnRegisterEvent(sessionChangeEvent);
                         AddinEnvironment.CancelKeepAlive();
+                        keepAliveActive = false;
                         LogUtil.Logger.Info("Cancel Keep Alive");
                     }
                 }
-            }
-            catch (Exception exp)
-            {
-                // Failures are only logged, so the flag can read true even when the keep-alive
-                // request did not go through.
-                LogUtil.Logger.Error("Keep Alive Exception: " + exp.Message);
+                catch (Exception exp)
+                {
+                    // Failures are not rethrown, so SpectrumKeepAlive can differ from the real
+                    // state; IsKeepAliveActive and KeepAliveError tell callers what happened.
+                    keepAliveError = exp;
+                    LogUtil.Logger.Error("Keep Alive Exception: " + exp.Message);
+                }
             }
         }
 
